Looking up where a user sits costs more database work than the answer needs. The CTI configuration lookup reads five related records in full to return four values, and the last-seated-device lookup reads the whole user and seat record to return one device. The seat-map lookup by user and deskstation also sends the conditions for both "no deskstation" and "this deskstation" every time. Each should ask only for what it uses, with the same results as today. One difference is accepted: the last seated device arrives, and is tracked, without its user or seat record.

Three lookups here share one weakness: the query asks for more than the method hands back. None of them returns a wrong answer, but they sit on seating and connection paths, where the same questions are probably asked again and again, so the surplus is worth cutting.

GetCtiConfigurationAsync is the clearest case. It includes Privileges, the seat map, the deskstation device, its Device and the DeviceComms, so Entity Framework fetches every mapped column of the user and those five records and builds six objects. From all that, the method copies Ipaddress, Type, ApplicationVersion and EnableCti. A projection to those four values keeps the joins but drops the remaining columns and the entity construction.

The null checks need care when moving to a projection. Today any missing link gives null after the load. If I only projected, a user with no seat would still produce a row, and reading a missing device's Type could fail if that property is not nullable. So I move the requirement into the filter: Privileges must exist, and so must the DeviceComms at the end of the seat chain. The last link can only exist if the seat map, deskstation and device before it exist, so one comparison covers the chain. No row then means null, as now.

EnableCti stays nullable in the projection and is unwrapped with Value afterwards, outside the query. That matters because a privileges record with no EnableCti value makes the present code throw on Value. Turning that into false would be a different behaviour that nobody asks for, so I keep the unwrapping where it is.

GetLastSeatedDevice loads the User together with LastSeatedDevice and its Device, then throws the first two away and returns the third. Selecting u.LastSeatedDevice.Device directly gives the device alone. FirstOrDefault yields null both when no user has the id and when the user has never been seated, which are the two cases the explicit check handles today. The tracking choice moves onto the device query, so a caller asking for tracking still gets a tracked Device.

There is one side effect I want stated openly. With Include, Entity Framework can connect the loaded objects to each other, so the returned device may today carry a reference back to the seat record, and a tracking call also tracks the user. After the change only the device is materialised. The parameter description promises tracking of the Device and nothing else, so I consider this within the contract, and I say so in the summary. Any caller that walks back from the device to its user still has to be checked for.

The third place is the predicate for user and deskstation. It writes both cases into one expression and uses deskstationDeviceId.HasValue to choose between them. That value is known before the query is built, yet it sits inside the expression, so it probably reaches the database as a parameter and the server gets an OR whose one half is always dead. A single plan then has to serve both shapes, which makes an index seek on the device column less likely. Choosing the branch in C# gives each case a plain predicate of its own.

Take user 7 and deskstation 12. The present predicate is UserId equal to 7 and either (true and DeskstationDeviceId equal to 12) or (false and DeskstationDeviceId empty). The new one is UserId equal to 7 and DeskstationDeviceId equal to 12. With null for the deskstation, the present form reduces to the second half, and the new one says just that: UserId equal to 7 and DeskstationDeviceId null. The business layer uses both forms, passing a device id in some calls and a literal null in another, so neither branch is theoretical. The method signature stays as it is.

I considered fetching the CTI data in separate small queries, but that trades wide rows for extra round trips, and one narrow query is better. I also considered dropping the tracking option on the last seated device and always reading untracked. That would break anyone who modifies the returned device, so the option stays.

Tests should pin the outcomes, since the shape of the queries is free to change. For the CTI lookup: a complete deskstation seat returns all four values, while a user with no seat, a seat without a deskstation, a device without comms and a user without privileges each return null; a null EnableCti still throws. For the last seated device: an unknown user and a never-seated user return null, and the tracking flag decides whether the context knows the device. For the predicate: a map on deskstation 12 is found by 12 but not by null or 13, and a map without a deskstation is found only by null.

@@ -289,7 +289,8 @@
         }
 
         /// <summary>
-        /// Retrieves the user's last seated device.
+        /// Retrieves the user's last seated device.  The Device is loaded on its own, without the User
+        /// or the seat record it is reached through.
         /// </summary>
         /// <param name="userId">Id of user to get last seated device of.</param>
         /// <param name="withTracking">True to track the Device in the DbContext, False not to.</param>
@@ -298,20 +299,15 @@
         {
             try
             {
-                var usersQuery = DbContext.User
-                    .Include(u => u.LastSeatedDevice.Device)
-                    .Where(u => u.Id == userId);
-
-                var user = withTracking == true
-                    ? usersQuery.AsTracking().FirstOrDefault()
-                    : usersQuery.AsNoTracking().FirstOrDefault();
+                var deviceQuery = DbContext.User
+                    .Where(u => u.Id == userId)
+                    .Select(u => u.LastSeatedDevice.Device);
 
                 // Returns null both when the user does not exist and when the user has never been
                 // seated.
-                if (user == null || user.LastSeatedDevice == null)
-                    return null;
-
-                return user.LastSeatedDevice.Device;
+                return withTracking == true
+                    ? deviceQuery.AsTracking().FirstOrDefault()
+                    : deviceQuery.AsNoTracking().FirstOrDefault();
             }
             catch (SqlException sqlEx)
             {
@@ -431,15 +427,18 @@
         {
             // A null deskstationDeviceId matches only maps whose DeskstationDeviceId is also null;
             // a value matches only that exact device. Either way the map must belong to userId.
-            return m => m.UserId == userId && (
-                (deskstationDeviceId.HasValue && m.DeskstationDeviceId.Value == deskstationDeviceId)
-                ||
-                (deskstationDeviceId.HasValue == false && m.DeskstationDeviceId.HasValue == false)
-            );
-        }
-
-        /// <summary>
-        /// Gets the configuration for a User's CTI Connection
+            // The case is chosen here rather than inside the expression, so the database is only
+            // sent the comparison that applies.
+            if (deskstationDeviceId.HasValue == false)
+                return m => m.UserId == userId && m.DeskstationDeviceId == null;
+
+            int deviceId = deskstationDeviceId.Value;
+            return m => m.UserId == userId && m.DeskstationDeviceId == deviceId;
+        }
+
+        /// <summary>
+        /// Gets the configuration for a User's CTI Connection.  Returns null unless the User has
+        /// Privileges and is seated on a Deskstation Device that has DeviceComms.
         /// </summary>
         /// <param name="userId">User Id</param>
         /// <returns></returns>
@@ -447,27 +446,29 @@
         {
             try
             {
-                var user = await DbContext.User.AsNoTracking()
-                      .Where(usr => usr.Id == userId)
-                      .Include(usr => usr.Privileges)
-                      .Include(usr => usr.UserDeviceSeatMap)
-                      .ThenInclude(map => map.DeskstationDevice.Device)
-                      .ThenInclude(device => device.DeviceComms)
-                    .FirstOrDefaultAsync();
-
                 // Any missing link in user, seat map, deskstation, device, comms or privileges
-                // yields null rather than a partial configuration. Thin-client seats therefore
-                // always return null.
-                if (user == null || user.UserDeviceSeatMap == null || user.UserDeviceSeatMap.DeskstationDevice == null || user.UserDeviceSeatMap.DeskstationDevice.Device == null ||
-                    user.UserDeviceSeatMap.DeskstationDevice.Device.DeviceComms == null || user.Privileges == null)
+                // filters the row out, which yields null rather than a partial configuration.
+                // Thin-client seats therefore always return null.
+                var ctiSettings = await DbContext.User.AsNoTracking()
+                    .Where(usr => usr.Id == userId && usr.Privileges != null &&
+                        usr.UserDeviceSeatMap.DeskstationDevice.Device.DeviceComms != null)
+                    .Select(usr => new
+                    {
+                        usr.UserDeviceSeatMap.DeskstationDevice.Device.Ipaddress,
+                        usr.UserDeviceSeatMap.DeskstationDevice.Device.Type,
+                        usr.UserDeviceSeatMap.DeskstationDevice.Device.DeviceComms.ApplicationVersion,
+                        usr.Privileges.EnableCti
+                    }).FirstOrDefaultAsync();
+
+                if (ctiSettings == null)
                     return null;
 
                 return new SoftClientIgsCtiConfiguration()
                 {
-                    IpAddress = user.UserDeviceSeatMap.DeskstationDevice.Device.Ipaddress,
-                    DeviceType = user.UserDeviceSeatMap.DeskstationDevice.Device.Type,
-                    DeviceApplicationVersion = user.UserDeviceSeatMap.DeskstationDevice.Device.DeviceComms.ApplicationVersion,
-                    EnableCti = user.Privileges.EnableCti.Value
+                    IpAddress = ctiSettings.Ipaddress,
+                    DeviceType = ctiSettings.Type,
+                    DeviceApplicationVersion = ctiSettings.ApplicationVersion,
+                    EnableCti = ctiSettings.EnableCti.Value
                 };
             }
             catch (SqlException sqlEx)
